The reward flip window closes itself on a timer, but the player is never told. After the flip, or after a purchase, it vanishes a few seconds later with nothing on screen counting down. When there is no reward data at all, the window draws nothing and sits empty for two seconds before closing. In that case the player cannot leave it early either.

The player should see how many seconds are left on the "返回" button while a close is pending. With no reward data, the window should show its frame, a short message and the countdown. "返回" should still close it at once.

Right now the window has two ways of closing itself, and both are invisible to the player. Pressing "返回" before the flip (event 3) sets isClose and isTrun and gives timeOut NO_BUY_TIME_OUT, which is 3 seconds. A purchase goes through ModiftMoney, which sets timeOut to 3 and raises isTrun and isClose. Action then lowers timeOut by Time.deltaTime each frame, but only while the window has focus. Once timeOut drops below zero, Action fires event 1, which closes the window and opens the strengthen screen. During those seconds, Window draws the revealed cards and a plain "返回" button. Nothing tells the player that the screen is about to go away.

The no-data case is worse. When allData or its fpData is null, Init sets isClose with a 2 second timeOut and returns early. Window begins with the same null check and returns before drawing anything at all. So the player sees an empty group for two seconds, with no background, no explanation and no way to dismiss it. Only the timer gets them out.

The fix I want is small and stays inside this window. While an automatic close is pending, the "返回" button should read "返回(n)", where n is the whole number of seconds left. In the no-data case, Window should draw the usual frame, a line saying there is no reward and when the window will close, and the same counting "返回" button.

For the number, I round timeOut up and clamp it at zero. Rounding down would show "返回(0)" for most of the last second, which looks like the close has already failed. Rounding up means the number reaches 0 only when timeOut is zero or below. Action waits for timeOut < 0 before closing, so 0 is shown for at most a single frame. Here are the values. Just after the no-buy press, timeOut is 3 and the button reads "返回(3)". After half a second of focused time, 2.5 becomes "返回(3)". At exactly 2.0 it reads "返回(2)", and at 0.3 it reads "返回(1)". With no data, the window starts at 2 and shows "暂无翻牌奖励，2秒后自动关闭" together with "返回(2)".

One detail I want to keep honest in the comments: timeOut only runs down while gData.isFocus is true. If another window takes focus, for example a purchase dialog, the number freezes. That is correct, because the close really is paused. I note it next to the helper so nobody "fixes" the display by decrementing it somewhere else.

Which condition decides when to show the countdown? isClose is exactly the flag Action tests before counting down. So the button text keys off isClose alone and not off isTrun. In the data case, isClose is only ever set together with isTrun, so this adds no new state. After Action fires event 1 it clears isClose. If the window somehow stays open, for instance because the input manager was disabled and GUIEvent returned early, the label drops back to a plain "返回". That matches the fact that nothing is counting any more.

For the no-data button, the press cannot go through event 3. Event 3 with isTrun false calls CalLastNum. That method reads allData.fpWupin5NumRound before its try block, so with allData null it would throw. The button therefore calls GUIEvent(1) directly, which is the same close the countdown ends with. I do not clear isClose after that call. If the close goes through, Close nulls gData and Action stops touching the window. If GUIEvent returned early for lack of focus or input, the countdown is still running and will close the window as it always has. Clearing the flag there would strand the player in a blank window, because Window draws the no-data frame only while isClose holds.

The no-data drawing also needs guiRes. Init creates guiRes and fills BGCard, imgCard and contentCard before the early return, so the frame rects and card rects exist in that case. I still guard on guiRes being non-null, because Close frees guiRes and sets it to null. That keeps the Close comment true, which says later Window calls return before drawing. After Close, the guard fails and the method returns as before.

Where should the no-data message go? There are no cards to show, so I span the card row. The rect starts at the first background card and runs to the right edge of the last one, using the first card's y and height. I compute it once in Init from BGCard[0] and BGCard[MAX_CARD_COUNT - 1] and keep it in a field. Init fills those entries before the null check, so the rect is valid exactly when it is needed. The label uses str28middleStyles[0], the same style the gold amounts use on the visible cards, so the message fits the window's look.

The three background DrawTexture calls are now needed on both paths. I move them into a small DrawBackground helper rather than copy them. The data path calls it where the three lines stand today, so the draw order for the normal window stays the same: frame first, then cards, then the buy and return buttons. Only the text on the return button changes.

I considered using the gray buy button area, rects 21 and 22, for the countdown once the flip is done. Those labels say "购买全部奖励" and show the price, and players may still read them. Overwriting them would change text the task does not ask me to touch. Putting the number in the button that actually closes the window also tells the player what pressing it will do. I also considered leaving the no-data case alone and only labelling the button. But that case is where an empty window is most confusing, and the fix costs only a few lines.

Some comments need updating. The Init comment about the 2 second auto close should also say that Window now shows the seconds left and lets "返回" close early. The comment in event 3, about the first press counting a no-buy and a press after the flip closing at once, is still true as written. Callers are untouched. The store code still calls CalLastNum, ModiftMoney, buyAward and curStore as before. The award screen still constructs the window with its award data. No stored PlayerPrefs keys or timeouts change.

A test should pin down the rounding: timeOut 3 gives 3, 2.5 gives 3, 2.0 gives 2, 0.3 gives 1, 0 gives 0, and a negative value clamps to 0. It should check that the button reads "返回" while isClose is false and "返回(n)" while it is true. It should check that a window built with no fpData draws the message and that pressing its button raises event 1, never event 3. Finally, a window that has been closed should draw nothing even if the static isClose is still set.

@@ -10,6 +10,9 @@
     private const int MAX_CARD_COUNT = 5;
     private const float BUY_TIME_OUT = 5f;
     private const float NO_BUY_TIME_OUT = 3f;
+    //自动关闭倒计时的提示
+    private const string CLOSE_BUTTON_FORMAT = "返回({0})";
+    private const string NO_AWARD_FORMAT = "暂无翻牌奖励，{0}秒后自动关闭";
 
     private GuiData gData = null;
     private GUIResource guiRes = null;
@@ -33,6 +36,8 @@
     private Rect[] imgCard = null;
     //文字
     private Rect[] contentCard = null;
+    //没有奖励时的提示
+    private Rect noAwardRect;
 
     public static StoreData curStore = null;
     private static bool isClose = false;
@@ -81,8 +86,12 @@
         contentCard[2] = guiRes.rects[19];
         contentCard[3] = guiRes.rects[20];
         contentCard[4] = guiRes.rects[24];
+        // The no-reward hint spans the card row, from the left edge of the first card to the
+        // right edge of the last one.
+        noAwardRect = new Rect(BGCard[0].x, BGCard[0].y,
+            BGCard[MAX_CARD_COUNT - 1].xMax - BGCard[0].x, BGCard[0].height);
         // With no reward data nothing is rolled. isClose with a 2 s timeOut makes Action close the
-        // window on its own.
+        // window on its own; Window shows the seconds left and lets "返回" close it at once.
         if (null == allData || null == allData.fpData)
         {
             isClose = true;
@@ -376,12 +385,24 @@
     {
         if (null == allData || null == allData.fpData)
         {
+            // Without reward data there are no cards to deal. While the automatic close is
+            // pending, show the frame, the reason and the seconds left instead of an empty window.
+            if (isClose && guiRes != null)
+            {
+                DrawBackground();
+                GUI.Label(noAwardRect, string.Format(NO_AWARD_FORMAT, GetCloseSeconds()), CommonText.str28middleStyles[0]);
+                // Event 3 would roll the last card from the missing data, so "返回" goes straight
+                // to event 1, the same close the countdown ends with. isClose stays set, so the
+                // countdown still closes the window if this press is ignored.
+                if (GUI.Button(guiRes.rects[12], GetReturnText(), CommonStyle.buttonStyle1))
+                {
+                    GUIEvent(1);
+                }
+            }
             return;
         }
 
-        GUI.DrawTexture(guiRes.rects[4], guiRes.images[4]);
-        GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
-        GUI.DrawTexture(guiRes.rects[16], guiRes.images[16]);
+        DrawBackground();
 
         //初始化牌局
         for (int i = 0; i < allData.fpData.Length; ++i)
@@ -444,11 +465,37 @@
             GUI.Label(guiRes.rects[22], string.Format("{0}元", allData.iMoney), CommonText.str20middleStyles[0]);
         }
 
-        if (GUI.Button(guiRes.rects[12], "返回", CommonStyle.buttonStyle1))
+        if (GUI.Button(guiRes.rects[12], GetReturnText(), CommonStyle.buttonStyle1))
         {
             GUIEvent(3);
             return;
         }
+    }
+
+    //背景
+    private void DrawBackground()
+    {
+        GUI.DrawTexture(guiRes.rects[4], guiRes.images[4]);
+        GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
+        GUI.DrawTexture(guiRes.rects[16], guiRes.images[16]);
+    }
+
+    // Whole seconds left before Action closes the window, rounded up so the number reaches 0
+    // only when the close is due. timeOut only runs down while the window has focus, so the
+    // number holds still while another window covers this one.
+    private static int GetCloseSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(timeOut));
+    }
+
+    // "返回" carries the countdown while an automatic close is pending.
+    private static string GetReturnText()
+    {
+        if (isClose)
+        {
+            return string.Format(CLOSE_BUTTON_FORMAT, GetCloseSeconds());
+        }
+        return "返回";
     }
 
     public int CurrentClickButton()
